The battle crab's top-right attack fires a water ball from a pool of two, but once both balls are still in flight every further top-right attack fires nothing. The crab still hops and changes pose, but no ball comes out, which can look like a missed input during fast play. Designers should be able to choose per crab prefab, from the inspector, that a full pool takes back the oldest ball in flight and fires it again. By default the current behaviour of skipping the shot must stay as it is.

Today the pool is built lazily in GetAquaBall with MAX_AQUA_NUM balls. GetAquaBall returns the first ball whose IsObjEnable is false, and null once every ball is enabled. IsAbleShootAquaBall is only a null test on that result, so in the TOP_RIGHT case the ShootAquaBall call is skipped when the pool is exhausted. DoWalk, DoJump and ChangePic to PIC_IDX_ATK_TR still run. With two balls, a third quick top-right launch before either ball is disabled therefore gives a pose and a hop but no projectile and no SE_THROW_LIGHT.

I want an opt-in inspector switch on the unit, a public bool next to PREFAB_AQUA_BALL and named in the same uppercase style. It defaults to false, so existing prefabs keep skipping the shot. When it is true, a full pool hands back the ball that was fired longest ago instead of null. For that to mean anything, the list has to carry shot order.

Two ways of tracking age suggest themselves. I could add a timestamp or counter to each ball, but that means a parallel structure or a change to BulletAquaBall, which lives elsewhere. The simpler way uses the list that already exists. Every time ShootAquaBall fires a ball, it moves that ball to the end of mAquaList with Remove and Add. The front of the list is then always the least recently fired ball. GetAquaBall's free-ball scan still returns the first disabled ball in list order, and that is now the free ball fired longest ago, which does no harm. After the scan, when the switch is on and the list is not empty, GetAquaBall returns mAquaList[0].

GetAquaBall is called twice per shot, once through IsAbleShootAquaBall and once inside ShootAquaBall, so it must not change state itself. Disabling the reclaimed ball therefore belongs in ShootAquaBall. If the ball it receives is still enabled, it calls SetObjEnable(false) before Shoot. Since freshly pooled balls start disabled and GetAquaBall treats enabled as in flight, Shoot probably enables the ball itself. Resetting it first makes a reused ball go through the same path as a free one. Whether Shoot fully resets velocity and hit state is something I still have to check in BulletAquaBall. Disabling first is the safest assumption either way.

Consider an example with the switch on. Balls A and B start free, so the list is [A, B]. The first shot takes A, and the list becomes [B, A]. The second shot takes B, and the list becomes [A, B], with both in flight. A third shot finds no disabled ball and returns A, the front. ShootAquaBall disables A, moves it to the end, giving [B, A], and fires it from the new position. With the switch off, that same third shot gets null as before, and only the hop and pose happen. Now suppose A hits something and is disabled while B flies. The scan returns A because it is the first disabled ball, so B is not disturbed.

Several comments become false or incomplete and need mending. The MAX_AQUA_NUM summary says a further shot is skipped while both balls are enabled, which now holds only with reuse off. The mAquaList summary should note that its order is meaningful. The TOP_RIGHT comment says that without a free ball the crab still moves, and it should say the shot is skipped only with reuse off. The ShootAquaBall comment says the throw sound plays only when a free ball is found, but it now also plays for a reclaimed ball. The death handler and the per-update loop iterate the whole list, so reordering does not affect them.

Edge cases are few. The Count check keeps mAquaList[0] safe even though the pool is always filled with MAX_AQUA_NUM entries after construction. The reorder happens only on a successful shot, so a skipped shot with reuse off leaves the list untouched. List.Remove relies on Equals, which for Unity components compares the same instance, so it removes exactly the fired ball.

A test should cover both settings. With the switch off, three shots with both balls still enabled should leave the third shot unfired, with GetAquaBall returning null and no throw sound. With the switch on, the third shot should re-fire the first ball fired, the list order afterwards should put the second ball first, and the number of enabled balls should stay at two. A further case should disable one ball mid-flight and confirm that the free ball is chosen before any reclaim happens.

@@ -22,14 +22,21 @@
 	private const int PIC_IDX_ATK_B = 15;
 	/// <summary>
 	/// Pool size. While both balls are enabled, GetAquaBall returns null and a further shot is
-	/// skipped.
+	/// skipped, unless AQUA_REUSE_OLDEST is set, in which case the oldest ball in flight is taken
+	/// back and fired again.
 	/// </summary>
 	private const int MAX_AQUA_NUM = 2;
 
 	public GameObject PREFAB_AQUA_BALL;
 	/// <summary>
+	/// When every aqua ball is in flight, take back the one fired longest ago and fire it again
+	/// instead of skipping the shot. Off by default.
+	/// </summary>
+	public bool AQUA_REUSE_OLDEST = false;
+	/// <summary>
 	/// Stays null until the first top-right attack builds the pool in GetAquaBall, which is why the
-	/// update and death handlers check for null first.
+	/// update and death handlers check for null first. ShootAquaBall moves each fired ball to the
+	/// end, so the front of the list is always the least recently fired ball.
 	/// </summary>
 	private List<BulletAquaBall> mAquaList;
 	/// <summary>
@@ -176,7 +183,8 @@
 
 			case SlingDirectionId.ID.TOP_RIGHT:
 				// The ball starts 0.1 ahead of the crab on its facing side and 0.07 up. Without a
-				// free ball the crab still moves and changes pose.
+				// free ball and with AQUA_REUSE_OLDEST off, no ball is fired, but the crab still
+				// moves and changes pose.
 				if (IsAbleShootAquaBall()) {
 					ShootAquaBall(GetPosX() + (IsLeft() ? -0.1f : 0.1f), GetPosY() + 0.07f, powerX * 0.3f, powerY * 0.5f);
 				}
@@ -318,10 +326,18 @@
 	/// <param name="powerY">y軸の強さ</param>
 	/// <returns>打ち出せるかどうか</returns>
 	private bool ShootAquaBall(float posX, float posY, float powerX, float powerY) {
-		// The throw sound plays only when a free ball is found; otherwise the method returns false
-		// without a sound.
+		// The throw sound plays whenever GetAquaBall hands back a ball, free or reclaimed;
+		// otherwise the method returns false without a sound.
 		BulletAquaBall aqua = GetAquaBall();
 		if (aqua != null) {
+			// A ball still in flight only comes back when reuse is on. Take it back first so
+			// Shoot starts it from the same disabled state as a free ball.
+			if (aqua.IsObjEnable()) {
+				aqua.SetObjEnable(false);
+			}
+			// Move the fired ball to the end so the front of the list stays the oldest shot.
+			mAquaList.Remove(aqua);
+			mAquaList.Add(aqua);
 			AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_THROW_LIGHT);
 			aqua.Shoot(this, posX, posY, powerX, powerY);
 			return true;
@@ -359,6 +375,11 @@
 				return ball;
 			}
 		}
+		// Every ball is in flight. With reuse on, hand back the front of the list, which is the
+		// ball fired longest ago; ShootAquaBall takes it back before firing it again.
+		if (AQUA_REUSE_OLDEST && mAquaList.Count > 0) {
+			return mAquaList[0];
+		}
 		return null;
 	}
 }
